The ten STEP_n setters on the game page each carry an identical copy of the mission-heart reveal. Any change to the animation has to be made ten times.

The copies also share a flaw. Assigning a step again while its heart is still animating starts a second reveal on top of the first. That second reveal takes its home position from wherever the heart is at that moment, so the heart can end up stuck at the particle instead of in its slot. Every step should use one reveal. Replaying a step should restart that reveal cleanly and always land the heart back in its own slot.

Each of the ten STEP_n properties stores its value and then runs the same sequence on missionHeart[n-1]. It reads the heart's anchoredPosition into toAnchor and resets and plays missionParticle. It activates the heart, moves it onto the particle's world position and sets its scale to 5. Then it plays the "UI/star" effect and starts a 0.5s DORotate to 180 degrees. The OnComplete of that rotation starts a DOScale back to one and a DOAnchorPos to toAnchor, and plays "UI/star_mark". Only the index into missionHeart and the backing field differ between the copies. STEP_1 alone carries the comments explaining the capture order and the timing.

The duplication is the first thing to address. It is about sixteen lines repeated ten times, and any tweak to the timing, scale or sounds has to be repeated in every copy. A missed copy would make one heart animate differently from the others.

The second problem matters more. The doc comment on STEP_1 says any assignment replays the reveal, even a repeat. The comment inside the setter explains that the layout slot has to be read before the heart jumps to the particle. That holds for the first reveal. It does not hold when the setter runs again while an earlier reveal on the same heart is in flight. At that moment the heart is sitting on the particle, or somewhere on its way back. So the second toAnchor is the particle's anchored position or a point partway home, not the slot.

The tweens from the two reveals also pile up. The first rotation's OnComplete still fires and sends the heart home. The second one fires later and sends it to the bogus anchor.

Here is a concrete case with the current lines. Say the heart's slot is (0, -40). STEP_1 is set at time 0 and again at 0.3s. The first call captures (0, -40). The second call captures whatever anchored position the heart has while resting on the particle. At 0.5s the first reveal starts flying home to (0, -40). At 0.8s the second reveal starts flying to the particle position, and because its tween starts later, its target wins. About 1.3s after the first assignment the heart sits on the particle instead of in its slot. From then on every later reveal captures that wrong position too, so the heart never recovers. "UI/star_mark" also plays twice.

With the new lines the same sequence goes differently. The second call stops the running reveal first. Since the first rotation never completes, its OnComplete never starts a flight home and never plays its star_mark. The second call then looks up the home recorded on the first reveal, (0, -40), and flies there between 0.8s and 1.3s. Only one star_mark plays.

I will move the sequence into a single private method that takes the heart index. Each setter will keep its own backing field and become two lines: assign the field and call the method with n-1. The public STEP_n names, their getters and getLevelCount stay exactly as they are, so getLevelCount still polls the ten getters without animating.

I am not turning the fields into an array. No caller needs that, and it would only widen the change. Subclasses reach this base class through PlayRandomSound, SetSounds, OnSaveImageFailed, calls to base.Awake and overrides of Init, OnLoadingRemoved, onIapCallback, showLevelComplete, returnMap and the unlock hooks. None of those are touched.

For the interruption I will call DOKill on the heart's RectTransform before anything else. The DOTween shortcut extensions set the transform as the target of the rotate, scale and anchor tweens, so one kill stops whichever phase is running. I am using a plain kill rather than DOKill(true). Completing the old tweens would fire the old OnComplete, which would create fresh scale and anchor tweens right after the kill and bring back the pile-up.

A reveal interrupted during its spin loses its pending star_mark. One interrupted during the flight home has already played its star_mark, and its movement simply stops where the new reveal takes over.

For the home position I will keep a Dictionary from RectTransform to Vector2, filled the first time each heart is revealed. The code already suggests two other options. The first is to keep reading anchoredPosition on every call and rely on the kill alone. That is not enough, because after a kill the heart is still off its slot.

The second option is to capture every heart's slot in Awake. Subclasses such as the map and hair pages override Awake and call base.Awake, so that would work mechanically. But layout groups may not have placed the hearts yet at that point, and the setter's own comment ties the capture to the moment of the reveal. Capturing lazily on the first reveal reproduces exactly what the current code does in the normal case, where each step is set once. The dictionary just remembers that value.

Keying by the RectTransform rather than the index keeps it correct even if two entries of missionHeart point at the same object. System.Collections.Generic is already imported, so the dictionary needs no new using. I will name the field m_missionHeartHome, following the m_ prefix used for m_soundAudio and m_soundIndex.

The explanatory comments from STEP_1 move into the shared method, rewritten to describe the one-time capture and the kill. The doc comment on STEP_1 stays accurate. Any assignment still replays the reveal, a repeat or a false value included. Reading still never animates. STEP_n still uses missionHeart[n-1], so the array still needs ten entries, and a short array still throws an index error on the higher steps as before.

One trade-off is that the home is fixed after the first reveal. If the layout later moved a heart's slot, a replay would fly back to the old slot rather than the new one. I think that is acceptable. The current code has no handling for a moving slot either, and a stale slot from the first reveal is far better than a slot read off the particle.

The rotation is left alone. DORotate targets an absolute 180 degrees with RotateMode.Fast, so a replay after a finished reveal produces little or no spin, exactly as now. A reveal cut off mid-spin resumes toward 180 from its partial angle. The particle reset, the 5x starting scale, the 0.5s phases and both sound calls keep their current values and order.

A test should set STEP_1 twice, 0.3s apart. After about 1.5s it should check that the heart's anchoredPosition equals the value it had before the first assignment, and that STEP_1 reads true. A second test should assign every step once and check that each heart ends at its original anchoredPosition with scale one and that getLevelCount returns 10. A third should assign STEP_3 the value false and check that the heart still reveals and that getLevelCount does not count it.

@@ -16,6 +16,46 @@
     public RectTransform[] missionHeart;
     public GameObject storeBtn;
     public MenuController menuController;
+    // The layout slot of each mission heart, recorded the first time that heart is revealed.
+    private readonly Dictionary<RectTransform, Vector2> m_missionHeartHome = new Dictionary<RectTransform, Vector2>();
+
+    /// <summary>
+    /// Plays the reveal of missionHeart[index] that every STEP_n setter shares. A reveal that is
+    /// still running on the same heart is stopped first, and the heart always flies back to the
+    /// slot recorded on its first reveal, so repeated assignments cannot strand it.
+    /// </summary>
+    private void RevealMissionHeart(int index)
+    {
+        RectTransform rt = missionHeart[index];
+        // A reveal interrupted during its spin never reaches its OnComplete, so it neither starts a
+        // second flight home nor plays its star_mark. One interrupted while flying home stops there.
+        rt.DOKill();
+        // The layout slot is captured before the heart first jumps to the particle, so the tween
+        // returns to it. A later reveal could read the particle position or a point partway home,
+        // which is why the slot is read only once per heart.
+        Vector2 toAnchor;
+        if (!m_missionHeartHome.TryGetValue(rt, out toAnchor))
+        {
+            toAnchor = rt.anchoredPosition;
+            m_missionHeartHome[rt] = toAnchor;
+        }
+        missionParticle.transform.localPosition = Vector3.zero;
+        missionParticle.Play();
+        rt.gameObject.SetActive(true);
+        rt.position = missionParticle.transform.position;
+        // The heart starts at 5x scale, spins for 0.5s, then shrinks to 1x while flying home
+        // for another 0.5s. The whole reveal takes about 1s.
+        rt.localScale = new Vector3(5f, 5f, 5f);
+
+        AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
+        rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
+        {
+            rt.DOScale(Vector3.one, 0.5f);
+            rt.DOAnchorPos(toAnchor, 0.5f);
+
+            AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
+        });
+    }
     [HideInInspector]
     private bool _step1;
     /// <summary>
@@ -28,26 +68,7 @@
         set
         {
             _step1 = value;
-            RectTransform rt = missionHeart[0];
-            // The layout slot is captured before the heart jumps to the particle, so the tween
-            // returns to it. Reading it after the move would tween back to the particle.
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            // The heart starts at 5x scale, spins for 0.5s, then shrinks to 1x while flying home
-            // for another 0.5s. The whole reveal takes about 1s.
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(0);
         }
         get
         {
@@ -60,22 +81,7 @@
         set
         {
             _step2 = value;
-            RectTransform rt = missionHeart[1];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(1);
         }
         get
         {
@@ -88,22 +94,7 @@
         set
         {
             _step3 = value;
-            RectTransform rt = missionHeart[2];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(2);
         }
         get
         {
@@ -116,22 +107,7 @@
         set
         {
             _step4 = value;
-            RectTransform rt = missionHeart[3];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(3);
         }
         get
         {
@@ -144,22 +120,7 @@
         set
         {
             _step5 = value;
-            RectTransform rt = missionHeart[4];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(4);
         }
         get
         {
@@ -172,22 +133,7 @@
         set
         {
             _step6 = value;
-            RectTransform rt = missionHeart[5];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(5);
         }
         get
         {
@@ -200,22 +146,7 @@
         set
         {
             _step7 = value;
-            RectTransform rt = missionHeart[6];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(6);
         }
         get
         {
@@ -228,22 +159,7 @@
         set
         {
             _step8 = value;
-            RectTransform rt = missionHeart[7];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(7);
         }
         get
         {
@@ -256,22 +172,7 @@
         set
         {
             _step9 = value;
-            RectTransform rt = missionHeart[8];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(8);
         }
         get
         {
@@ -284,22 +185,7 @@
         set
         {
             _step10 = value;
-            RectTransform rt = missionHeart[9];
-            Vector2 toAnchor = rt.anchoredPosition;
-            missionParticle.transform.localPosition = Vector3.zero;
-            missionParticle.Play();
-            rt.gameObject.SetActive(true);
-            rt.position = missionParticle.transform.position;
-            rt.localScale = new Vector3(5f, 5f, 5f);
-
-            AudioManager.Instance.PlaySoundEffect("UI/star", 1.0f, 0);
-            rt.DORotate(new Vector3(0f, 0f, 180f), 0.5f, RotateMode.Fast).OnComplete(() =>
-            {
-                rt.DOScale(Vector3.one, 0.5f);
-                rt.DOAnchorPos(toAnchor, 0.5f);
-
-                AudioManager.Instance.PlaySoundEffect("UI/star_mark", 1.0f, 0.5f);
-            });
+            RevealMissionHeart(9);
         }
         get
         {
